The backup options control keeps a hand-written list of the controls whose enabled state is refreshed after every property change, well away from the code that sets up their enabled bindings. The two have to be matched by eye, and the list already names selectRMOlderThan twice. Someone who adds a dependent option can easily forget the list, leaving a control stale on screen. Make each control's membership in the refresh evident where its enabled state is bound, with every control refreshed once. The same controls as today must follow setting changes, and nothing else about the control should behave differently.

The control has two descriptions of one fact. In OnInitializeInstance each editor gets its Enabled source through BindingUtils, and in the constructor safeReadArray lists the controls whose Enabled is read again from OnPropertyChanged. Nothing ties the two together, so whether a given control follows other settings can only be learned by comparing a binding call with an array literal elsewhere.

The list shows what that costs. It has nine entries but only eight distinct controls, because selectRMOlderThan stands both first and fifth. The repeat is probably harmless, just a second read of the same value, but it is the kind of slip a separate list invites. The opposite slip is worse: a new option bound to a computed flag and left out of the array would probably keep its old enabled state when a related setting changes, and nothing would point to the omission.

I want the binding call itself to say that the control takes part in the refresh. A small generic helper, FollowEnabled, records the control and returns it with its own static type, so it can be wrapped around the argument of an existing call. BindCheckBox(FollowEnabled(chExpire), ...) binds exactly as before and also puts chExpire among the controls to re-read. The generic return type matters, because the BindingUtils methods then receive the same argument types they receive now and overload resolution has no reason to change.

The more obvious option is a wrapper that does the binding and the recording together. It would need one form for BindCheckBox, one for a plain Bind and one for the array form that the compression label and combo share, and each would have to restate parameter types that belong to BindingUtils. Another option is merely deleting the second selectRMOlderThan from the array, which cures the symptom and leaves the list as easy to forget as ever. Recording the argument is smaller than the first and goes further than the second.

The store becomes a List of IBindableComponent, safeReadControls, created by a field initializer. That removes the constraint the constructor comment explains, that the array has to be built after InitializeComponent because the control fields are null before it. The constructor then only calls InitializeComponent. SafeReadValue keeps receiving an IBindableComponent array, since OnPropertyChanged passes safeReadControls.ToArray(). That means a short array copy per property change, which is negligible for eight references, and it also means the list cannot change under the call while it runs.

Timing needs some care. The array is complete as soon as the constructor ends, whereas the list fills while OnInitializeInstance proceeds. If a property change arrives partway through, only the controls recorded so far are re-read. The remaining ones have no Enabled binding from this method yet, so there should be nothing to refresh for them, and I expect each to take its current value when it is bound. The helper runs as an argument, before the binding call it sits in, so a control is already recorded while its own binding is being made, just as it is today.

I also don't want to assume that OnInitializeInstance runs only once per control. Whether BindingUtils copes with rebinding is its own matter, but the list must not grow on a second pass. FollowEnabled therefore checks Contains before adding, which also makes the present kind of double entry impossible. Clearing the list at the start would work too, but it would leave already bound controls out of the refresh for part of the second pass.

One control must deliberately stay out. chCopyOnly is bound with BackupCopyOnlyEnabled through the same BindCheckBox call as its neighbours, yet it is absent from the array. Wrapping it for symmetry would enlarge the refresh, which is a behaviour question and not part of a tidy-up, so its call stays as it is and gets a comment saying that it is not re-read. The omission is at least stated where a reader will meet it.

Take a change to UseExpiration after initialization. Today SafeReadValue gets nine entries beginning with selectRMOlderThan, chExpire and gbUseExpiration, and selectRMOlderThan is handled twice. With the list it gets eight, in binding order: chExpire, gbUseExpiration, chRmOlderThan, selectRMOlderThan, chBackupTailLog, chShrinkLog, lbCompressionOptions, cbCompressionOptions. gbUseExpiration is read again in both cases. If initialization runs a second time, FollowEnabled(chExpire) finds the control present and the count stays at eight.

The order of the reads does shift, with chShrinkLog now ahead of the compression pair. Each control reads its own flag, so the order should not affect the outcome, though it is worth confirming that no flag getter has side effects. A test should initialize the control, change UseExpiration and RemoveOlderThan in turn, and check that gbUseExpiration and selectRMOlderThan follow. BackupEditUI creates the control with the parameterless constructor, which keeps its signature, so that form needs no attention.

@@ -1,9 +1,11 @@
 /*
  * Binds the backup-option editors to Instance and to three computed enable flags on this control.
  * The flags combine several Instance properties. After any property change, OnPropertyChanged asks
- * BindingUtils to read Enabled again for the controls listed in safeReadArray, so controls whose
- * enablement depends on other settings follow those settings.
+ * BindingUtils to read Enabled again for the controls recorded in safeReadControls, so controls
+ * whose enablement depends on other settings follow those settings. A control is recorded by
+ * wrapping it in FollowEnabled where its Enabled binding is made.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Quest.MaintenancePlan.PL.Attributes;
@@ -19,9 +21,10 @@
     public class BackupOptionsCtrl : BackupOptionsAbstractCtrl
     {
         /// <summary>
-        /// Controls whose Enabled binding is read again after every property change.
+        /// Controls whose Enabled binding is read again after every property change. Filled by
+        /// FollowEnabled while the bindings are made.
         /// </summary>
-        private readonly IBindableComponent[] safeReadArray;
+        private readonly List<IBindableComponent> safeReadControls = new List<IBindableComponent>();
         private System.ComponentModel.IContainer components;
         private Quest.MaintenancePlan.UI.Components.Alias.CheckBox chCopyOnly;
         private LookComboBox cbCompressionOptions;
@@ -41,18 +44,6 @@
         public BackupOptionsCtrl()
         {
             InitializeComponent();
-            // Built after InitializeComponent because the control fields are null until it creates
-            // them.
-            safeReadArray = new IBindableComponent[]
-              { selectRMOlderThan,
-                chExpire,
-                gbUseExpiration,
-                chRmOlderThan,
-                selectRMOlderThan,
-                chBackupTailLog,
-                lbCompressionOptions,
-                cbCompressionOptions,
-                chShrinkLog};
         }
 
         protected override void OnInitializeInstance()
@@ -60,10 +51,10 @@
             base.OnInitializeInstance();
 
             //Options
-            BindingUtils.BindCheckBox(chExpire, Instance, "CanChangeExpiration", "UseExpiration");
+            BindingUtils.BindCheckBox(FollowEnabled(chExpire), Instance, "CanChangeExpiration", "UseExpiration");
             // Bound to this control's computed isEnabledExpireControl rather than to Instance,
             // since it needs both CanChangeExpiration and UseExpiration.
-            BindingUtils.Bind(gbUseExpiration, "Enabled", this, "isEnabledExpireControl");
+            BindingUtils.Bind(FollowEnabled(gbUseExpiration), "Enabled", this, "isEnabledExpireControl");
             BindingUtils.Bind(checkVerify, "Checked", Instance, "VerifyIntegrity");
 
             BindingUtils.BindValue(udAfter, Instance, "InDays", "RetainDays");
@@ -77,21 +68,24 @@
             BindingUtils.Bind(selectItemControl, "EditValue", Instance, "InDays");
 
             BindingUtils.Bind(chRmOlderThan, "Checked", Instance, "RemoveOlderThan");
-            BindingUtils.Bind(chRmOlderThan, "Enabled", this, "isEnabledchRmOlderThan");
-            BindingUtils.Bind(selectRMOlderThan, "Enabled", this, "isEnabledselectRMOlderThan");
+            BindingUtils.Bind(FollowEnabled(chRmOlderThan), "Enabled", this, "isEnabledchRmOlderThan");
+            BindingUtils.Bind(FollowEnabled(selectRMOlderThan), "Enabled", this, "isEnabledselectRMOlderThan");
             // Assigned once here instead of through BindingUtils, so the value is taken when the
             // instance is initialized.
             selectRMOlderThan.OlderThanTime = Instance.OlderThanTimeUnit;
 
+            // Not wrapped in FollowEnabled: OnPropertyChanged does not read Enabled again for this
+            // check box.
             BindingUtils.BindCheckBox(chCopyOnly, Instance, "BackupCopyOnlyEnabled", "BackupCopyOnly");
 
-            BindingUtils.BindCheckBox(chBackupTailLog, Instance, "BackupTailLogEnabled", "BackupTailLog");
-            BindingUtils.BindCheckBox(chShrinkLog, Instance, "ShrinkLogEnabled", "ShrinkLog");
+            BindingUtils.BindCheckBox(FollowEnabled(chBackupTailLog), Instance, "BackupTailLogEnabled", "BackupTailLog");
+            BindingUtils.BindCheckBox(FollowEnabled(chShrinkLog), Instance, "ShrinkLogEnabled", "ShrinkLog");
 
             BindingUtils.BindCombo(cbCompressionOptions, Instance, "BackupCompressionOption", Instance.CompressionOptionList);
             // The label and the combo share one Enabled binding, so they are always enabled or
             // disabled together.
-            BindingUtils.Bind(new IBindableComponent[] {lbCompressionOptions, cbCompressionOptions }, "Enabled", Instance, "CompressionOptionEnabled");
+            BindingUtils.Bind(new IBindableComponent[] { FollowEnabled(lbCompressionOptions), FollowEnabled(cbCompressionOptions) },
+                "Enabled", Instance, "CompressionOptionEnabled");
         }
 
         protected override void OnPropertyChanged(string property)
@@ -101,7 +95,22 @@
             base.OnPropertyChanged(property);
 
             //read dependent properties
-            BindingUtils.SafeReadValue(safeReadArray, "Enabled");
+            BindingUtils.SafeReadValue(safeReadControls.ToArray(), "Enabled");
+        }
+
+        /// <summary>
+        /// Records a control whose Enabled binding is to be read again after every property change.
+        /// </summary>
+        /// <param name="control">The control that is about to be bound.</param>
+        /// <returns>The same control, so the call can wrap the argument of a binding call.</returns>
+        private T FollowEnabled<T>(T control) where T : IBindableComponent
+        {
+            // Each control is kept once, even if the bindings are made again.
+            if (!safeReadControls.Contains(control))
+            {
+                safeReadControls.Add(control);
+            }
+            return control;
         }
 
         public bool isEnabledExpireControl
